The loading screen misbehaves when it is re-entered. While its 0.3 s fade-out runs, the play button is still visible and can be pressed again, which runs the tutorial-or-menu swap a second time. A fade left over from an earlier pass keeps running even if the screen is shown again, either by another call or by the panel being re-enabled. That old fade can pull the freshly shown screen down to transparent and hide it, cutting the loading bar short. Each pass should own the screen cleanly, and a play press should be acted on only once.

Right now `Loading` activates the object, sets `Canvas.alpha` to 1, runs the callback and starts `Canvas.DOFade(0, 0.3f)`. The fade's `OnComplete` deactivates the object. The returned tween is not kept anywhere. Nothing stops it early, and nothing checks whether one is already running. `OnEnable` sets alpha to 1, hides `BtnPlay` and starts `LoadBar` with a bare `StartCoroutine`, also without keeping a handle.

That leads to three gaps. The first is the play button. `BtnPlayGame` goes straight into `Loading`, and `BtnPlay` stays active while the screen fades. A second tap inside those 0.3 s runs the callback again: `ShowToturial` twice, or `ShowMainMenu` plus the two `SetActive(true)` calls twice. It also starts a second fade on top of the first.

The second gap is overlapping fades. As far as I know, DOTween does not kill an older tween on the same target when a new one starts, so two fades on `Canvas` run side by side. Take an example where `Loading` is called again 0.15 s into a fade. Today alpha is set back to 1, but the first tween keeps writing its own interpolated value every frame. About 0.15 s later it completes and deactivates the object. The second swap's screen is therefore gone after roughly half its intended fade.

The worse case is the panel being deactivated from outside mid-fade and then enabled again. `OnEnable` sets alpha to 1 and restarts the bar. The orphaned tween still runs, though, because tweens do not stop when their target's GameObject goes inactive. It drags alpha toward 0 and then its `OnComplete` switches the screen off partway through the bar. With the change, `OnEnable` first kills any leftover fade, so the new pass starts at alpha 1 and the bar runs to the end.

The third gap is smaller. `LoadBar` keeps running during a fade if `Loading` is called while the bar is still filling. If it reaches the end in that window, it shows `BtnPlay` on a screen that is on its way out. When the object was inactive before `Loading`, `SetActive(true)` fires `OnEnable`, which restarts the bar. That restart is harmless only because the deactivation after 0.3 s stops it. I would rather not lean on that.

My fix keeps the fade in a `Tween` field and the bar in a `Coroutine` field. A small helper kills the fade without completing it. Completing it would fire `OnComplete` and hide the screen, which is exactly what I am trying to prevent. `OnEnable` and `Loading` both call that helper before setting alpha. `Loading` also stops the bar through a second helper and hides `BtnPlay` before running the callback. The callback therefore still runs at full opacity, exactly as the existing comment says. `OnComplete` clears the field before deactivating.

`BtnPlayGame` returns early when a fade is active, checked with DOTween's `IsActive` on the stored tween. A completed tween is auto-killed and reads as inactive, so the next legitimate pass is not blocked. Because `Loading` already hides the button, the guard mainly covers code that calls `BtnPlayGame` directly. An `OnDisable` clears the coroutine handle, since Unity stops coroutines on deactivation and the handle would otherwise be stale.

I considered making `Loading` itself ignore calls during a fade. I rejected that because `Loading` is public and takes an arbitrary callback. Silently dropping a caller's swap would be a behaviour change. Killing the old fade and restarting at full opacity keeps every callback running, and only the duplicated play tap is refused. I also considered `SetLink` to tie the tween to the GameObject. It depends on the DOTween version, and it would not handle the re-enable case any better than an explicit kill.

Nothing a caller relies on changes. The host adds the component to a panel and wires things up. The public fields, `BtnPlayGame` and the `Loading(Action)` signature stay as they are. The new members are private. A test should pin down a few things. Two `BtnPlayGame` calls in one frame invoke the callback once. A second `Loading` call mid-fade leaves alpha at 1 and the object active until the second fade's full 0.3 s has passed. Deactivating and re-enabling the panel mid-fade lets the bar reach `fillAmount` 1 and show `BtnPlay`. `BtnPlay` is never active while a fade runs.

@@ -18,14 +18,28 @@
     public GameObject BtnPlay;
     public Text TextLoad;
     public CanvasGroup Canvas;
+    // Fade started by Loading; kept so a new call or a re-enable can stop it before its
+    // OnComplete hides the screen again.
+    private Tween fadeTween;
+    // Bar started in OnEnable; kept so Loading can stop it from revealing the play button
+    // while the screen fades out.
+    private Coroutine loadBarRoutine;
     void OnEnable()
     {
+        // A fade left over from before the object was deactivated would keep lowering alpha
+        // and then switch this screen off mid-bar.
+        KillFade();
         Canvas.alpha =1;
         BtnPlay.SetActive(false);
-        StartCoroutine(LoadBar());
+        loadBarRoutine = StartCoroutine(LoadBar());
         GameData.Instance.HideMainMenu();
         GameData.Instance.PanelMainMenu.GetComponent<MainMenuControl>().PlayerUi.gameObject.SetActive(false);
         GameData.Instance.PanelMainMenu.GetComponent<MainMenuControl>().EffectPlayerUi.gameObject.SetActive(false);
+    }
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so the handle is stale now.
+        loadBarRoutine = null;
     }
     IEnumerator LoadBar()
     {
@@ -43,9 +57,15 @@
         yield return time;
         BtnPlay.SetActive(true);
         TextLoad.gameObject.SetActive(false);
+        loadBarRoutine = null;
     }
     public void BtnPlayGame()
     {
+        // A second press while the screen is fading out would run the swap again; ignore it.
+        if (IsFading())
+        {
+            return;
+        }
         Loading(() =>
         {
         // A missing "toturial" key reads as 0, so a first run shows the tutorial; otherwise the
@@ -66,12 +86,42 @@
     }
     public void Loading(Action callBack)
     {
+        // A fade still running from an earlier call would fight this one over alpha and its
+        // OnComplete would hide the screen early; stop it without completing it.
+        KillFade();
         gameObject.SetActive(true);
         Canvas.alpha = 1;
         // The callback runs while alpha is 1, so the swap is hidden; the 0.3 s fade then
         // deactivates this object. If the object was inactive, SetActive(true) above first
-        // triggers OnEnable, which restarts the bar.
+        // triggers OnEnable, which restarts the bar; it is stopped here so it cannot show the
+        // play button during the fade.
+        StopLoadBar();
+        BtnPlay.SetActive(false);
         callBack();
-        Canvas.DOFade(0, 0.3f).OnComplete(() => { gameObject.SetActive(false); });
+        fadeTween = Canvas.DOFade(0, 0.3f).OnComplete(() =>
+        {
+            fadeTween = null;
+            gameObject.SetActive(false);
+        });
     }   
+    bool IsFading()
+    {
+        return fadeTween != null && fadeTween.IsActive();
+    }
+    void KillFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+    }
+    void StopLoadBar()
+    {
+        if (loadBarRoutine != null)
+        {
+            StopCoroutine(loadBarRoutine);
+            loadBarRoutine = null;
+        }
+    }
 }
